A particle element reads its script name only once, when it is initialized. If the script parameter changes afterwards, for example when an editor sets a different script or values are loaded again, the particle system already in the scene keeps showing the old effect. The only way to see the new script is to destroy the element and initialize it again. A particle element should be able to rebuild its particle system from the current script on demand while it stays in the scene, and should do nothing when the script has not changed.

Today `initializeMovableElement` calls `OgreSceneMgr.CreateParticleSystem(this.Id, (string)particleScript.Get())` and attaches the result to `OgreNode`. The script value is used only at that moment. `destroyMovableElement` gets the scene manager passed in and destroys `ogreParticleSystem`. Nothing between those two calls looks at `particleScript` again. The element also does not remember which script its live system came from. The particle editor sets the script with `ParticleScript.Set("default")`, so the parameter is clearly meant to be changed while the element exists. A change like that has no visible effect until the element goes through a full destroy and initialize cycle.

The element needs two things it does not keep today. One is the scene manager the system was created in, because only the two lifecycle hooks receive it as an argument. The other is the script name the current system was built from, so a refresh can tell whether there is anything to do. I add a `SceneManager` field and a `loadedScript` string. `initializeMovableElement` sets the scene manager field, and `destroyMovableElement` clears both fields. A null scene manager then means the element is not initialized.

The creation code moves into a private `createParticleSystem` helper. Initialization and the new public `RefreshParticleSystem` both build the system the same way: read the parameter, create the system under `this.Id`, attach it to `OgreNode`, and record the script. I move the comment about ids having to be unique into the helper, because that is where the name is now used.

`RefreshParticleSystem` returns false in two cases. The first is before initialization, when there is no scene manager. The second is when a system exists and its recorded script equals the current parameter value. In every other case it destroys the old system and creates a new one. The order matters. The new system takes the same name, the element id, and the scene manager probably refuses a second system with a name that is already in use. So the old system must be destroyed first. Creating the new one first and swapping would be tempting, but it would need a second name, and then the rule that the element id names the system would no longer hold.

Detaching is not called explicitly. `destroyMovableElement` already hands the system straight to `DestroyParticleSystem` without detaching it from the node, so the code already relies on destruction releasing it from its node. The refresh relies on the same thing and calls no detach method that the file does not already use.

One edge case follows from the order. If `CreateParticleSystem` throws, for example because the new script name is unknown, the old system is already gone. For that reason I set `ogreParticleSystem` and `loadedScript` to null before creating. After a failed refresh, `ogreParticleSystem` is null, and a later refresh with a corrected script sees no system and tries again, even if the script matches. That same null state is why `destroyMovableElement` now destroys only when `ogreParticleSystem` is not null. Without that check, destroying an element after a failed refresh would pass null to the scene manager.

The factory's `LoadMoveableElementValues` parses the script parameter from XML. I call `pel.RefreshParticleSystem()` right after the parse. When values are loaded before initialization, which is probably the usual case, the call returns false at once and nothing changes. When values are loaded again into a live element, the scene follows the new script without any extra step. Serialization and the XML format stay as they are. The parameter is still the only thing written and read.

I also fix the comments that would become false. The one on `particleScript` mentions only initialization reading it, which is no longer complete because refresh reads it too. The one on `ogreParticleSystem` says it is created in initialization and destroyed in destruction; now a refresh can replace it, and it can be null.

Here is an example. An element with id "fire1" is initialized with script "default". Under the current lines, `ParticleScript.Set("Smoke")` changes the parameter, but the system named "fire1" still runs "default" until the element is torn down. Under the new lines, a call to `RefreshParticleSystem` sees "Smoke" differ from the recorded "default". It destroys the system, creates a new "fire1" system from "Smoke", attaches it, and returns true. A second call right after returns false and does nothing. Before initialization, the same call returns false and touches no scene manager.

Tests should pin down several points. Refresh before initialization returns false. Refresh with an unchanged script returns false and keeps the same system instance. Refresh after a change returns true and yields a system built from the new script under the element id. After destruction, refresh returns false again. Destroying an element whose refresh failed does not call `DestroyParticleSystem` with null.

@@ -21,28 +21,77 @@
     {
 
         /// <summary>
-        /// Set only by the factory's createMovableElement; initialization reads the script name
-        /// from it.
+        /// Set only by the factory's createMovableElement; initialization and RefreshParticleSystem
+        /// read the script name from it.
         /// </summary>
         private DemoSystem.Core.Parameters.Types.StringParameter particleScript = null;
         public DemoSystem.Core.Parameters.Types.StringParameter ParticleScript { get { return particleScript; } }
 
         /// <summary>
-        /// Created in initializeMovableElement and destroyed in destroyMovableElement.
+        /// Created in initializeMovableElement and destroyed in destroyMovableElement; it is replaced
+        /// by RefreshParticleSystem when the script changes. Null while no system exists.
         /// </summary>
         private ParticleSystem ogreParticleSystem;
 
+        /// <summary>
+        /// Scene manager the particle system lives in, kept from initialization so the system can be
+        /// rebuilt later. Null while the element is not initialized.
+        /// </summary>
+        private SceneManager ogreSceneManager = null;
+
+        /// <summary>
+        /// Script name the current particle system was created from.
+        /// </summary>
+        private string loadedScript = null;
+
         protected override void destroyMovableElement(Root OgreRoot, SceneManager OgreSceneMgr)
         {
-            OgreSceneMgr.DestroyParticleSystem(ogreParticleSystem);
+            if (ogreParticleSystem != null)
+                OgreSceneMgr.DestroyParticleSystem(ogreParticleSystem);
+            ogreParticleSystem = null;
+            ogreSceneManager = null;
+            loadedScript = null;
         }
 
         protected override void initializeMovableElement(Root OgreRoot, SceneManager OgreSceneMgr)
         {
+            ogreSceneManager = OgreSceneMgr;
+            createParticleSystem();
+        }
+
+        /// <summary>
+        /// Creates the particle system from the current value of the script parameter and attaches
+        /// it to the element's node.
+        /// </summary>
+        private void createParticleSystem()
+        {
             // The element id is also the particle system's name in the scene manager, so ids must
             // be unique there.
-            ogreParticleSystem = OgreSceneMgr.CreateParticleSystem(this.Id, (string)particleScript.Get());
+            string script = (string)particleScript.Get();
+            ogreParticleSystem = ogreSceneManager.CreateParticleSystem(this.Id, script);
             OgreNode.AttachObject(ogreParticleSystem);
+            loadedScript = script;
+        }
+
+        /// <summary>
+        /// Rebuilds the particle system when the script parameter no longer matches the script it
+        /// was created from. Does nothing before initialization or when the script is unchanged.
+        /// Returns true when a new system was created.
+        /// </summary>
+        public bool RefreshParticleSystem()
+        {
+            if (ogreSceneManager == null)
+                return false;
+            string script = (string)particleScript.Get();
+            if (ogreParticleSystem != null && script == loadedScript)
+                return false;
+            // The old system has to go first: the new one takes the same name.
+            if (ogreParticleSystem != null)
+                ogreSceneManager.DestroyParticleSystem(ogreParticleSystem);
+            ogreParticleSystem = null;
+            loadedScript = null;
+            createParticleSystem();
+            return true;
         }
 
         #region MovableElement Members
@@ -87,6 +136,8 @@
             {
                 ParticleElement pel = (ParticleElement)elm;
                 pel.particleScript.Parse(xmlData);
+                // Only has an effect when the element is already initialized.
+                pel.RefreshParticleSystem();
             }
         
         }
